The resource data keeps a growth speed and a growth start time for each resource, but it never turns them into an amount. Reading a growing resource gives only the last stored figure, so every caller has to work out growth, caps and leftover fractions alone. We want to ask for the amount at a given time, to bank the growth up to a time without counting it twice, and to change speed without the new rate applying to time already passed. Growth must respect the cap as ordinary gains do. Existing methods and the stored data must stay as they are.

The class stores everything needed to describe a growing resource: an amount, a cap, a speed in `resSpeedInfo` and a start time in `resStartGrowthTimeInfo`. What it lacks is the step that joins them. `GetRes` returns the entry in `resInfo`, and the growth accessors only read and write their own dictionaries. A resource that has been growing for an hour therefore reads exactly as it did when its amount was last written.

That leaves the arithmetic to whoever uses the data, and it is easy to get subtly wrong. The cap rule in `AddRes` is not a plain minimum: an amount already above the cap is kept but cannot grow. A caller that writes its own minimum against the cap would pull such an amount down. Fractions and the moving start time offer more chances to drift apart, so I want one implementation beside the data it depends on.

I need three operations. `GetResAt` answers what the amount is at a given time and changes nothing, which suits a display that refreshes often. `SettleResGrowth` writes the growth into the stored amount and moves the start time on. `ChangeResGrowthSpeed` settles under the old speed before storing the new one. The time is always passed in, because the class holds no clock and I do not want to choose one for it.

The alternative closest to hand is to make `GetRes` include growth, or to have `SetResGrowthSpeed` settle by itself. Neither receives a time, and both would change results that callers rely on now. Some of those callers probably copy values straight from a server, where a setter with side effects would be harmful. The existing methods therefore keep their meaning, and the new behaviour is something a caller opts into.

The cap rule should exist once. I move the maximum of cap and old amount out of `AddRes` into a private `GetGainLimit`, and both `AddRes` and the growth code use it. With cap 100 and old amount 120, adding 10 still leaves 120, and with old amount 50, adding 80 still gives 100. The overflow path does not reach that helper, so it is unaffected.

Take an amount of 50, a cap of 100, a speed of 0.25 and a start time of 1000. At time 1011 `GetRes` gives 50, and it will go on giving 50. `GetResAt` computes a growth of 2.75 and returns 52. Settling at 1011 stores 52 and returns 2. Those two units took 8 ticks to grow, so the start becomes 1008 rather than 1011. At 1012 the remaining 4 ticks are worth exactly 1, and the amount reads 53, the same as if nobody had settled in between.

Moving the start time is the delicate part. Setting it to the current time would discard 0.75 in that example, and a screen that settles frequently could starve a slow resource. When the growth is still below one whole unit I leave the start alone, so it keeps accumulating. Otherwise I advance by the time the added amount took, rounded up to a whole tick. Rounding down could grant the same growth twice: at speed 2.5 over 3 ticks the growth is 7.5, 7 is added, and 7 divided by 2.5 is 2.8 ticks.

Rounding up has a price. In that last case the start moves by 3 ticks and the half unit is lost. The loss on each settlement is less than one tick's worth of growth, and I accept it because carrying the fraction exactly would need another stored field. The class is marked as a Bson model, so a new field would probably alter saved data, which is a poor trade for a fraction of a unit.

Reaching the limit is treated differently. With the same example at time 1400, the raw growth is 100 and only 50 fits. The amount becomes 100 and the start moves to 1400, so the surplus does not wait behind the cap and refill the resource once it is spent. The corollary is that a caller has to settle before spending or adding, since otherwise time passed while full still counts afterwards. I state that on the method, because `ReduceRes` has no time argument with which to do it.

Changing speed needs its own rule. If the speed goes from 0.25 to 1 at time 1011 through the plain setter, a reading at 1021 would apply the new rate to all 21 ticks and give 71. `ChangeResGrowthSpeed` banks 52 first, starts afresh at 1011 and so gives 62. It drops the unfinished fraction on purpose, because leaving the start at 1008 would price three old ticks at the new rate. A start time that lies in the future is kept, so scheduled growth does not begin early.

Several inputs must mean no growth at all. A speed of zero or below does, and so does a time at or before the start. A missing start entry is the trap: `GetResGrowthStartTime` reads it as 0, which would make growth appear to run from the beginning of the clock. The private `GetRawGrowth` looks for the entry itself and returns zero when there is none. Settling also avoids writing an amount when nothing is added, so it does not create an empty resource entry.

Numbers can become large. Growth is computed in double, and it is compared with the remaining room before any conversion to long, so a long absence just reaches the limit. The room is computed in decimal, since subtracting a negative amount from a very high limit could overflow a long. The speed is a float, so a value such as 0.7 sits slightly below its decimal form, and a whole unit can occasionally arrive one tick late. One thing still has to be checked before callers adopt this: the speed must be expressed per unit of the same clock as the start time, which the code does not state today. I write that contract on the field.

Tests should pin the 1011 and 1012 sequence, both with and without the intermediate settlement, and the settlement at 1400 with its new start time. They should also cover an amount of 120 over a cap of 100 staying at 120, a missing start entry, a future start, and the speed change giving 62. The two `AddRes` examples belong there too, as a guard on the shared limit.

@@ -2,7 +2,8 @@
  * Holds resource amounts, caps, growth speeds and growth start times keyed by resource id, and
  * locks keyed by lock id, with ResLockInfo as the record for one lock. AddRes clamps the new
  * amount using the cap from GetResMaxCount unless overflow is requested; ReduceRes and SetRes
- * apply no bounds.
+ * apply no bounds. GetResAt and SettleResGrowth work out growth from the speed and start time,
+ * under the same limit as AddRes.
  */
 using System.Collections.Generic;
 using GameCommon.Const;
@@ -22,6 +23,7 @@
 	{
 		public Dictionary<int, long> resInfo = new Dictionary<int, long>();
 		public Dictionary<int, long> resMaxInfo = new Dictionary<int, long>();
+		// Growth per one unit of the clock that resStartGrowthTimeInfo is measured in.
 		public Dictionary<int, float> resSpeedInfo = new Dictionary<int, float>();
 		public Dictionary<int, long> resStartGrowthTimeInfo = new Dictionary<int, long>();
 		public Dictionary<long, ResLockInfo> resLockInfo = new Dictionary<long, ResLockInfo>();
@@ -66,12 +68,16 @@
             resInfo[resID] = oldCount + resValue;
             if(!needOverflow)
             {
-                // Clamps to the larger of the cap and the old amount, so an amount already above
-                // the cap is kept but cannot grow. For example, with cap 100 and old amount 120,
-                // adding 10 leaves 120; with old amount 50, adding 80 gives 100.
-                var newCount = System.Math.Max(GetResMaxCount(resID),oldCount);
-                resInfo[resID] = System.Math.Min(resInfo[resID], newCount);
-            }
+                resInfo[resID] = System.Math.Min(resInfo[resID], GetGainLimit(resID, oldCount));
+            }
+        }
+
+        // The larger of the cap and the old amount, so an amount already above the cap is kept but
+        // cannot grow. For example, with cap 100 and old amount 120, adding 10 leaves 120; with old
+        // amount 50, adding 80 gives 100.
+        private long GetGainLimit(int resID, long oldCount)
+        {
+            return System.Math.Max(GetResMaxCount(resID), oldCount);
         }
         
         public void ReduceRes(int resID, long resValue)
@@ -92,6 +98,23 @@
         public long GetRes(int resID)
         {
             return resInfo.GetValueOrDefault(resID);
+        }
+
+        /// <summary>
+        /// The amount at the given time: the stored amount plus the whole units grown since the
+        /// start time, held to the same limit as AddRes. Changes nothing.
+        /// </summary>
+        public long GetResAt(int resID, long time)
+        {
+            var oldCount = GetRes(resID);
+            var limit = GetGainLimit(resID, oldCount);
+            var growth = GetRawGrowth(resID, time);
+            // The room is taken in decimal, since a negative amount could make it overflow long.
+            if (growth >= (double)((decimal)limit - oldCount))
+            {
+                return limit;
+            }
+            return oldCount + (long)growth;
         }
 
         public void AddLockInfo(long lockID, int resID, long value, long lockTime, string lockReason)
@@ -118,6 +141,18 @@
             resSpeedInfo[resID] = speed;
         }
         
+        /// <summary>
+        /// Settles the growth up to the given time at the old speed, then grows at the new speed
+        /// from that time on. An unfinished unit is dropped; a start time still ahead is kept.
+        /// SetResGrowthSpeed only stores the speed, which then counts from the old start time.
+        /// </summary>
+        public void ChangeResGrowthSpeed(int resID, float speed, long time)
+        {
+            SettleResGrowth(resID, time);
+            SetResGrowthSpeed(resID, speed);
+            SetResGrowthStartTime(resID, System.Math.Max(time, GetResGrowthStartTime(resID)));
+        }
+
         public float GetResGrowthSpeed(int resID)
         {
             // A speed that was never set reads as 0.
@@ -133,5 +168,49 @@
         {
             return resStartGrowthTimeInfo.GetValueOrDefault(resID);
         }
+
+        /// <summary>
+        /// Adds the growth up to the given time to the stored amount, moves the start time on and
+        /// returns the amount added. Call it before spending or adding a growing resource, or time
+        /// spent at the cap still counts afterwards.
+        /// </summary>
+        public long SettleResGrowth(int resID, long time)
+        {
+            // Less than one unit: the start time stays, so slow growth keeps adding up.
+            if (GetRawGrowth(resID, time) < 1d)
+            {
+                return 0L;
+            }
+
+            var oldCount = GetRes(resID);
+            var newCount = GetResAt(resID, time);
+            var added = newCount - oldCount;
+            if (added > 0L)
+            {
+                SetRes(resID, newCount);
+            }
+
+            var newStartTime = time;
+            if (newCount < GetGainLimit(resID, oldCount))
+            {
+                // Moves on only by the time the added units took, rounded up so that no growth is
+                // counted twice. At the limit the surplus is lost and growth restarts from time.
+                var usedTime = (long)System.Math.Ceiling(added / (double)GetResGrowthSpeed(resID));
+                newStartTime = System.Math.Min(time, GetResGrowthStartTime(resID) + usedTime);
+            }
+            SetResGrowthStartTime(resID, newStartTime);
+            return added;
+        }
+
+        private double GetRawGrowth(int resID, long time)
+        {
+            var speed = GetResGrowthSpeed(resID);
+            // A missing start time means growth never began, not that it began at 0.
+            if (speed <= 0f || !resStartGrowthTimeInfo.TryGetValue(resID, out var startTime) || time <= startTime)
+            {
+                return 0d;
+            }
+            return (double)speed * (time - startTime);
+        }
     }
 }
